The label placement search is expensive and can still leave labels overlapping. Every step branches into two recursive searches, and each level walks the whole avoid sequence again. The on-screen text view passes that sequence lazily, so the GUI tree is walked repeatedly for a single label. The search can also bounce between the same two positions until its depth runs out, and then it keeps whatever shift came last. Avoidance should walk the avoided rects only once, never revisit a position, and when no clear spot exists, return the reachable position that overlaps least.

Today `Avoid` is a recursive depth-first search. On entry it decrements `depth` and returns null once it drops below zero. It then looks for the first avoided rect that overlaps. For that rect it builds two candidates, one shifted horizontally and one shifted vertically, with the offset chosen by which side of the clamp centre the rect lies on. It recurses on both candidates and picks one: a candidate inside `clamp` beats one outside, and otherwise the one nearer the current rect wins. A null from the next level counts as "no further overlap", so the one-step shift is kept.

The first cost is the branching. Every level that finds an overlap calls itself twice. With the depth of 10 that `ClampAndAvoid` passes, up to 1 + 2 + … + 512 = 1023 invocations can reach the `foreach` over `avoids`. The doc comment already admits that a lazy sequence is re-walked each time. The on-screen text view hands in `GetAllVisibleRects(GuiSystem.Screen)` directly, and that is a recursive iterator over the whole element tree. One label can therefore trigger around a thousand tree walks. The spoken text view sidesteps this only because it calls `ToArray()` first.

The second weakness is revisiting. Nothing remembers which positions have already been tried. Take clamp 0..100 on both axes, a rect at x 10..30 and y 10..30, avoid A at x 15..40 and avoid B at x 35..60, both at y 10..30. The horizontal branch pushes the rect right to 40..60, because its centre 20 is left of 50 and 40 − 10 = 30. At 40..60 the edge tests against B fail, since 60 < 60 is false, but the rect contains B's centre 47.5. Now the centre is 50, which is not left of 50, so the offset is 35 − 60 = −25 and the rect lands at 15..35. There it contains A's centre 27.5 and is pushed back to 40..60. That branch ping-pongs for the full depth and spends its calls on two positions.

The third weakness is what happens at exhaustion. When the last level returns null because depth is used up, the caller reads that as "clear" and keeps its shift, even if that shift still overlaps. The result is whatever position the recursion happened to stop on, not the best one it saw.

I want to keep the same moves and the same preferences, and change how the search is organised. The shift rule stays exactly as written: push past the first overlapping rect, away from the clamp centre, rounded away from zero by `RoundAwayFromZero`. The overlap test stays character for character, but it moves into its own helper `Overlaps` so that it can be used for both "find the first" and "count all". I materialise `avoids` into a `List<Rect>` once at the top of `Avoid`. After that, no lazy sequence is enumerated more than once, whatever the caller passes.

The search itself becomes breadth first over a frontier. Step 0 expands the start rect, and each following step expands only the candidates that still overlap something. A clear position is final and is never shifted again. A `HashSet<Vector2>` keyed on each candidate's `xMin`/`yMin` records every position reached, so the 40..60 / 15..35 bounce ends after one visit each. Offsets are whole numbers from `RoundAwayFromZero`, so equal positions compare exactly. The loop runs at most `depth` steps, which means at most `depth` shifts from the start. That matches today's limit: depth 10 lets ten nested levels each apply one shift. I also keep the entry rule: depth below 1 returns null, just as depth 0 does now after the decrement.

I considered a simpler fix: keep the recursion and only pass a materialised list down. That would remove the repeated tree walks, but not the branching, the bouncing, or the weak result at exhaustion. The breadth-first form with a visited set bounds the work by the number of distinct positions, not by 2^depth. It also lets every reached candidate be scored once, against one fixed reference point.

Scoring goes into `IsBetter`. Inside `clamp` beats outside, which is today's first rule. Then fewer overlapping rects beats more, which is new and is what makes the exhaustion case sensible. Then the smaller distance from the original centre wins. Equality is never "better", so the candidate found first keeps an exact tie. Today's code returns `answerY` whenever the distances are equal, because it checks `answerX` with a strict `<`. I therefore generate the vertical candidate before the horizontal one, so the same tie goes the same way.

Here is an example of that tie. Take one avoid identical to the rect, both at x 10..30 and y 10..30, inside clamp 0..100. The centre test flags the overlap. The horizontal candidate moves to x 30..50 and the vertical one to y 30..50. Both only touch the avoid, so both are clear, both are inside clamp, and both lie 20 from the start. Today's code returns the rect at (10, 30). Under the new search the vertical candidate is scored first, the horizontal one is not strictly better, and the result is again (10, 30). `ClampAndAvoid` then moves the container by 0 on X and 20 on Y in both versions.

In the two-wall example, the vertical candidate from the start (y 30..50) is already clear and 20 away. Any horizontal candidate at an equal or greater distance cannot displace it. The ping-pong positions are each scored only once and never expanded past their first visit.

The distance reference changes slightly. Today each level compares candidates against its own current rect. In the new search every candidate is compared against the original centre. I think that is the right reference, since the caller wants the label as close to where it was placed as possible. For first-step candidates the two references are the same, so single-overlap cases behave as before.

Edge cases follow. If the start overlaps nothing, I return null before any search, as today. `frontier` only ever holds rects that overlap something, so `FirstOverlap(current, avoidList).Value` is safe. A zero offset would produce a candidate equal to its parent. The visited set rejects that instead of wasting a step, though for rects of positive size the offset formula cannot actually be zero while an overlap holds. If every candidate were rejected, `best` would stay null and null is returned. The doc comment says so. `ContainsRect` still excludes the far edges, so a candidate ending exactly on the clamp edge still counts as outside.

Other pieces must change alongside. The `Avoid` summary claims that avoids is enumerated at every level and that depth 10 means nested levels. Both become false, so I rewrite it to describe the breadth-first search, the ranking, and the single enumeration. The inline comments about handling only the first rect and about the null-from-next-level rule go away with the recursion. The overlap comment moves to `Overlaps`. `ClampAndAvoid`, `Clamp` and `GetAllVisibleRects` keep their behaviour, and the public signature of `Avoid` is unchanged, so both text views compile and call it as before.

A test should pin down several things. The identical-rect case should return (10, 30). The two-wall case should terminate with a clear rect and should not revisit x 40..60. A counting enumerable passed as `avoids` should be enumerated exactly once. A fully boxed-in rect should give the reachable position inside clamp with the fewest overlaps, not an arbitrary last shift. Depth 0 and a non-overlapping start should both return null.

@@ -63,59 +63,108 @@
         }
 
         /// <summary>
-        /// Returns a shifted rect clear of the avoided rects, or null when nothing overlaps or
-        /// depth is used up. Called with depth 10, at most 10 nested levels run. avoids is
-        /// enumerated again at every level, so a lazy sequence is re-walked each time.
+        /// Edge tests are strict, so touching rects do not count; the center checks catch identical
+        /// or nested rects that no edge crosses.
+        /// </summary>
+        static bool Overlaps(Rect rect, Rect avoid)
+        {
+            return (rect.xMax > avoid.xMin && rect.xMax < avoid.xMax || avoid.xMax > rect.xMin && avoid.xMax < rect.xMax) && (rect.yMax > avoid.yMin && rect.yMax < avoid.yMax || avoid.yMax > rect.yMin && avoid.yMax < rect.yMax) || rect.Contains(avoid.center) || avoid.Contains(rect.center);
+        }
+
+        static Rect? FirstOverlap(Rect rect, List<Rect> avoids)
+        {
+            foreach (var avoid in avoids)
+            {
+                if (Overlaps(rect, avoid))
+                    return avoid;
+            }
+            return null;
+        }
+
+        static int CountOverlaps(Rect rect, List<Rect> avoids)
+        {
+            var count = 0;
+            foreach (var avoid in avoids)
+            {
+                if (Overlaps(rect, avoid))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a shifted rect that avoids the given rects as well as it can, or null when nothing
+        /// overlaps, depth is below 1 or no new position can be reached. Positions are searched
+        /// breadth first for at most depth shifts; each shift pushes a still-overlapping position past
+        /// the first rect it overlaps, horizontally or vertically, and a position reached once is not
+        /// searched again. The best position reached is returned, ranked as IsBetter does, so when
+        /// nothing is clear within depth the one with the fewest overlaps wins. avoids is enumerated once.
         /// </summary>
         public static Rect? Avoid(Rect rect, Rect clamp, IEnumerable<Rect> avoids, int depth)
         {
-            --depth;
-            if (depth < 0)
+            if (depth < 1)
                 return null;
 
-            float xOffset = 0;
-            float yOffset = 0;
-            Rect? answerX = null;
-            Rect? answerY = null;
-            foreach (var avoid in avoids)
-            {
-                // Edge tests are strict, so touching rects do not count; the center checks catch
-                // identical or nested rects that no edge crosses.
-                var shouldAvoidThisRect = (rect.xMax > avoid.xMin && rect.xMax < avoid.xMax || avoid.xMax > rect.xMin && avoid.xMax < rect.xMax) && (rect.yMax > avoid.yMin && rect.yMax < avoid.yMax || avoid.yMax > rect.yMin && avoid.yMax < rect.yMax) || rect.Contains(avoid.center) || avoid.Contains(rect.center);
-                if (shouldAvoidThisRect)
+            // Materialized once, so a lazy sequence such as a walk of the GUI tree runs a single time.
+            var avoidList = new List<Rect>(avoids);
+            if (FirstOverlap(rect, avoidList) == null)
+                return null;
+
+            var start = rect.center;
+            var visited = new HashSet<Vector2>();
+            visited.Add(new Vector2(rect.xMin, rect.yMin));
+            var frontier = new List<Rect>();
+            frontier.Add(rect);
+
+            Rect? best = null;
+            var bestInside = false;
+            var bestOverlaps = 0;
+            var bestDistance = 0f;
+
+            for (var step = 0; step < depth && frontier.Count > 0; ++step)
+            {
+                var next = new List<Rect>();
+                foreach (var current in frontier)
                 {
+                    // The frontier only holds overlapping rects; the first overlap decides the shift
+                    // and the rest are left to later steps.
+                    var avoid = FirstOverlap(current, avoidList).Value;
+
                     // Pushes away from the clamp center side. Example: rect 10..30, avoid 25..40,
                     // rect left of center: offset 40 - 10 = 30, new rect 40..60.
-                    xOffset = RoundAwayFromZero(rect.center.x < clamp.center.x ? avoid.xMax - rect.xMin : avoid.xMin - rect.xMax);
-                    yOffset = RoundAwayFromZero(rect.center.y < clamp.center.y ? avoid.yMax - rect.yMin : avoid.yMin - rect.yMax);
-
-                    answerX = new Rect(rect.xMin + xOffset, rect.yMin, rect.width, rect.height);
-                    // A null from the next level means no further overlap there, so the one-step
-                    // shift is kept.
-                    var nextLevelX = Avoid(answerX.Value, clamp, avoids, depth);
-                    if (nextLevelX != null)
-                        answerX = nextLevelX;
-
-                    answerY = new Rect(rect.xMin, rect.yMin + yOffset, rect.width, rect.height);
-                    var nextLevelY = Avoid(answerY.Value, clamp, avoids, depth);
-                    if (nextLevelY != null)
-                        answerY = nextLevelY;
-
-                    // Only the first overlapping rect is handled here; the rest are left to the
-                    // recursive calls. A candidate lying inside clamp wins, otherwise the one
-                    // nearer the start.
-                    if (ContainsRect(clamp, answerX) && !ContainsRect(clamp, answerY))
-                        return answerX;
-                    if (ContainsRect(clamp, answerY) && !ContainsRect(clamp, answerX))
-                        return answerY;
-
-                    if (Vector2.Distance(rect.center, answerX.Value.center) < Vector2.Distance(rect.center, answerY.Value.center))
-                        return answerX;
-                    else
-                        return answerY;
+                    var xOffset = RoundAwayFromZero(current.center.x < clamp.center.x ? avoid.xMax - current.xMin : avoid.xMin - current.xMax);
+                    var yOffset = RoundAwayFromZero(current.center.y < clamp.center.y ? avoid.yMax - current.yMin : avoid.yMin - current.yMax);
+
+                    // The vertical shift is tried first, so it wins an exact tie.
+                    var candidates = new Rect[]
+                    {
+                        new Rect(current.xMin, current.yMin + yOffset, current.width, current.height),
+                        new Rect(current.xMin + xOffset, current.yMin, current.width, current.height),
+                    };
+                    foreach (var candidate in candidates)
+                    {
+                        if (!visited.Add(new Vector2(candidate.xMin, candidate.yMin)))
+                            continue;
+
+                        var overlaps = CountOverlaps(candidate, avoidList);
+                        var inside = ContainsRect(clamp, candidate);
+                        var distance = Vector2.Distance(start, candidate.center);
+                        if (best == null || IsBetter(inside, overlaps, distance, bestInside, bestOverlaps, bestDistance))
+                        {
+                            best = candidate;
+                            bestInside = inside;
+                            bestOverlaps = overlaps;
+                            bestDistance = distance;
+                        }
+
+                        // Clear positions are final; only those still overlapping are shifted further.
+                        if (overlaps > 0)
+                            next.Add(candidate);
+                    }
                 }
-            }
-            return null;
+                frontier = next;
+            }
+            return best;
         }
 
         static bool ContainsRect(Rect container, Rect? contained)
@@ -126,6 +175,19 @@
             // Rect.Contains excludes xMax and yMax, so a rect ending exactly on the clamp's far
             // edge counts as outside.
             return container.Contains(new Vector2(contained.Value.xMin, contained.Value.yMin)) && container.Contains(new Vector2(contained.Value.xMax, contained.Value.yMax));
+        }
+
+        /// <summary>
+        /// Inside clamp beats outside, then fewer overlaps, then nearer the start. Equal candidates
+        /// are not better, so the one found first stays.
+        /// </summary>
+        static bool IsBetter(bool inside, int overlaps, float distance, bool bestInside, int bestOverlaps, float bestDistance)
+        {
+            if (inside != bestInside)
+                return inside;
+            if (overlaps != bestOverlaps)
+                return overlaps < bestOverlaps;
+            return distance < bestDistance;
         }
 
         public static void ClampAndAvoid(Container container, Rect clamp, IEnumerable<Rect> avoids)
